When the bulk mapping import or the reverse mapping hits an id that is not a number, it fails with a bare parse exception that says nothing about which item caused it. That applies to a person, a relationship part, a repository, a source or an artifact note owner. The log has no trace of the bad value either, so a rolled-back import gives nothing to go on. A failing rollback can also replace the real error. Note mapping repairs lose the first failure when the fallback also fails, and every note failure is logged under the same generic message.

Each failure should leave a log entry naming the bad value and its owner. Callers must still receive the original exception.

Today the bulk import relies on several unchecked conversions. There is `long.Parse(person.Id)` for each person and three `Int64.Parse` calls on the Source, Target and Id parts of a relationship composite. Repository and source ClientIds go through `long.Parse`, and an artifact's note owner goes through `Int64.Parse(artifact.Id)`. Any of these throws FormatException, OverflowException or ArgumentNullException, and nothing is logged before the exception escapes. ImportMappingsBulk then rolls back and rethrows with a bare `throw`. The caller gets the original exception, but its message is the runtime's generic "input string was not in a correct format". The sync log has no line saying which person, relationship, repository, source or artifact held the bad value. Every row of the run is gone, and the only clue is a stack trace pointing into one large method.

Other parts of the same method already handle bad ids carefully. Citations, citation references and artifact fact references use `TryParse`, log a "... is null or empty - skipped" entry with `ToString("f")` of the item, and continue. The hard parses are the inconsistent spots. They stop the import, which is reasonable for a person or repository id that cannot be stored, but they stop it silently.

I do not want to turn these hard failures into skips. Skipping a person would drop every fact, citation and note mapping under it. Skipping a repository or source would leave later sync runs treating them as new. The documented contract of ImportMappingsBulk is that any exception rolls back and is rethrown unchanged, and the callers of SyncManager probably depend on the exception type. So the exception stays exactly as it is. What is added is a log entry written just before it propagates. It names the field, the offending value in quotes, and the owning item described the same way the skip messages describe theirs.

For that I add one private helper, ParseMappingId. It takes the string, a field label and a `Func<string>` that builds the context. It calls `Int64.Parse` inside a try, logs on any exception and rethrows with a bare `throw`, so the type and stack are preserved. The context is a delegate because `ToString("f")` on a person is probably not cheap, and the helper runs for every person and relationship in a large project. It should only be built on the failure path. I make the helper an instance method rather than static, because SyncLog is referenced from instance code everywhere here and I do not want to depend on it being a static type. A null value is printed as "null" so that a missing id and an empty id are told apart in the log: '' versus 'null'.

ReverseMappings already has a hand-written version of this pattern for the person id. It catches Exception, logs "Person: " plus the person details, and rethrows. That entry does not say what was wrong. It omits the id value that came back from GetPersonFtmIdString and the AmtId it was looked up from, which is the most useful fact when a stored mapping is corrupt. I replace that try/catch with the helper and label the field "Person.Id mapped from AmtId" followed by the AmtId. The behaviour stays the same, a logged and rethrown exception that stops the reverse mapping, and the entry gets more precise. The comment above it is updated to say what is logged.

For relationships I build one describing delegate. It gives the relationship's ClientId, its AmtId and the owning person, and all three part parses share it, each with its own label: source id, target id, owner id. The object initializer still evaluates PersonID, OtherID and OwnerID in the same order. The first bad part still throws before the later ones are read, exactly as now. I deliberately avoid calling `ToString("f")` on the relationship itself and use its ClientId and AmtId. Both are strings the method already reads, so the message depends only on members I know are there.

For the artifact note owner I hoist the parse into a local just before the AddNote call. Among the arguments it was evaluated after reading RtfNote.AmtId and RtfNote.Id, which are plain property reads. Moving it first changes nothing observable. The artifact row has already been written at that point, as the existing comment says, and the rollback still removes it.

The rollback itself is the next weakness. If `transaction.Rollback()` throws, for example because the connection has already failed, that second exception propagates out of the catch block. The caller then sees a rollback error instead of the parse or provider error that caused it. I wrap the rollback in its own try/catch and log the rollback failure with `SyncLog.AddLogEntry(Exception, string)`, an overload the file already uses. The bare `throw` that follows is outside the inner catch, so it still rethrows the outer, original exception. The existing comment about the bare throw stays true, and the method summary gains a sentence about the rollback case.

UpdateNote has a similar loss. The outer catch has no exception variable. When UpdateNoteWithBadAmtId throws and ChangeNoteAmtId then also throws, only the second exception reaches logError, and the reason the primary path failed is discarded. I name the first exception. When the fallback also fails, I log it before the fallback's own failure, so both appear next to the same person, owner and note context. If the fallback succeeds, nothing extra is logged, because the repair worked. The method still swallows everything, as its summary promises.

In the same place, logError currently writes "Mapping import error." for both a failed fallback and a failed AddNote, so the log cannot show which step broke. I change the lambda to take a message as well and pass distinct texts for the two cases. Both keep the "Mapping import error" prefix so existing searches of the log still find them. This is the one text change a caller could notice, and it only affects log content.

Two examples show the difference. First, a project whose first person has Id "12a". Today `long.Parse` throws FormatException, the transaction rolls back, FormatException reaches the caller and the log contains nothing about that person. With the change the log first gets "Person.Id is not a valid 64-bit integer ('12a'): Person: " followed by the person's formatted text. Then the same FormatException reaches the caller after the rollback. Second, a repository with AmtId set and ClientId "R5". Today the import aborts with a generic format error. With the change the log reads "Repository.ClientId is not a valid 64-bit integer ('R5'): Repository: " plus the repository details, and the abort is otherwise identical.

Items that are valid behave exactly as before. The helper returns the same value `long.Parse` would. Provider calls keep their argument order, progress counting is untouched, and the skip paths for citations, references and crop regions are not involved. The ImportMappingsBulkUsingDF summary currently names only the person id and artifact Id as fatal, although relationship parts and repository and source ClientIds abort too. I correct it to list all of them and mention the log entry. The inline comments beside each parse are adjusted to match.

Tests should pin down several behaviours. A non-numeric person id, relationship part, repository ClientId, source ClientId or artifact Id still makes ImportMappingsBulk throw the same exception type and leaves no rows behind. A log entry containing the bad value in quotes and the field label is written before the throw. A throwing rollback no longer masks the original exception. ReverseMappings with a corrupt person mapping still throws and logs the AmtId. UpdateNote logs both exceptions when both update paths fail and logs none when the fallback succeeds.

@@ -32,19 +32,21 @@
             bool updated = false;
             // Logs the person and owner only when they are given, then the note, then the
             // exception, so one failed mapping shows its full context.
-            Action<Exception> logError = (e)=> {
+            // The message names the step that failed, so the fallback and the add can be told
+            // apart in the log.
+            Action<Exception, string> logError = (e, message)=> {
                 if(person != null)
                     SyncLog.AddLogEntry("Person: " + person.ToString("f"));
                 if(owner != null)
                     SyncLog.AddLogEntry(owner.GetType().Name + ": " + owner);
                 SyncLog.AddLogEntry("Note: " + note.ToString("f"));
-                SyncLog.AddLogEntry(e, "Mapping import error.");
+                SyncLog.AddLogEntry(e, message);
             };
             try
             {
                 updated = dataProvider.SyncNoteProvider.UpdateNoteWithBadAmtId(ownerId, (int)note.OwnerType, note.IsResearchNote, note.AmtId, note.Id);
             }
-            catch
+            catch (Exception updateEx)
             {
                 // Reached only when UpdateNoteWithBadAmtId throws. If it merely returns false,
                 // this fallback is skipped and the code goes straight to AddNote.
@@ -53,7 +55,10 @@
                     updated = dataProvider.SyncNoteProvider.ChangeNoteAmtId(note.Id, note.AmtId);
                 } catch(Exception ex)
                 {
-                    logError(ex);
+                    // Both updates failed, so the first failure is recorded too. Otherwise only
+                    // the fallback's exception would reach the log.
+                    SyncLog.AddLogEntry(updateEx, "Mapping import error: note update (UpdateNoteWithBadAmtId) failed.");
+                    logError(ex, "Mapping import error: note update fallback (ChangeNoteAmtId) failed.");
                 }
             }
             // The add uses the note's own create and update dates, not the current time.
@@ -65,7 +70,7 @@
                 }
                 catch(Exception ex)
                 {
-                    logError(ex);
+                    logError(ex, "Mapping import error: note add failed.");
                 }
             }
         }
@@ -73,7 +78,8 @@
         /// <summary>
         /// Runs the whole bulk import as one unit. Any exception from the import, including parse
         /// failures on ids, rolls back every row written so far and is rethrown unchanged to the
-        /// caller.
+        /// caller. If the rollback itself fails, that failure is logged and the original exception
+        /// is still the one rethrown.
         /// </summary>
         public void ImportMappingsBulk(Project project)
         {
@@ -87,8 +93,16 @@
                 }
                 catch
                 {
-                    // Rollback if there was a error
-                    transaction.Rollback();
+                    // Rollback if there was a error. A failing rollback is logged rather than
+                    // thrown, so it cannot hide the exception that caused it.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        SyncLog.AddLogEntry(rollbackEx, "Mapping import rollback failed.");
+                    }
                     
                     // A bare throw keeps the original exception type and stack after the rollback.
                     throw;
@@ -97,9 +111,27 @@
         }
 
         /// <summary>
+        /// Parses an id that must be numeric. On failure it logs the field, the offending value and
+        /// the owning item, then rethrows the original exception so its type and stack are kept.
+        /// </summary>
+        private long ParseMappingId(string value, string field, Func<string> describe)
+        {
+            try
+            {
+                return Int64.Parse(value);
+            }
+            catch (Exception)
+            {
+                SyncLog.AddLogEntry(field + " is not a valid 64-bit integer ('" + (value ?? "null") + "'): " + describe());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Walks people first, then repositories, sources, artifacts and crop regions, and adds one
         /// mapping row per valid item through the matching sync provider. Invalid items are usually
-        /// logged and skipped, but a non-numeric person id or artifact Id throws and aborts the
+        /// logged and skipped, but a non-numeric person id, relationship id part, repository or
+        /// source ClientId, or artifact Id is logged with its owner and then throws and aborts the
         /// import.
         /// </summary>
         private void ImportMappingsBulkUsingDF(Project project)
@@ -125,8 +157,9 @@
             foreach (Person person in project.People)
             {
                 ReportImportMappingsProgress(++cnt, total);
-                // long.Parse throws on an empty or non-numeric id, which ends the whole import.
-                long personId = long.Parse(person.Id);
+                // An empty or non-numeric id is logged with the person and then ends the whole
+                // import.
+                long personId = ParseMappingId(person.Id, "Person.Id", () => "Person: " + person.ToString("f"));
                 dataProvider.SyncPersonProvider.AddPerson(personId, person.AmtId, null, currentTime, currentTime);
 
                 foreach (Relationship relationship in person.Relationships)
@@ -136,16 +169,18 @@
                     {
                         // The relationship ClientId is a composite. Its Source, Target and Id
                         // parts become PersonID, OtherID and OwnerID, and each must parse as a
-                        // 64-bit integer or the import throws.
+                        // 64-bit integer or the import throws after logging which part of which
+                        // relationship was bad.
                         RelationshipComposite relComp = new RelationshipComposite();
                         relComp.ParseFtmRelationship(relationship.ClientId);
+                        Func<string> describeRelationship = () => "Relationship " + relationship.ClientId + " (AmtId " + relationship.AmtId + ") of Person: " + person.ToString("f");
                         FTM.Data.DF.Sync.DataObjects.Relationship rel = new FTM.Data.DF.Sync.DataObjects.Relationship
                             { FtmID = relationship.ClientId,
                             AmtID = relationship.AmtId,
                             Type = (int)relationship.Role,
-                            PersonID = Int64.Parse(relComp.Source),
-                            OtherID = Int64.Parse(relComp.Target),
-                            OwnerID = Int64.Parse(relComp.Id),
+                            PersonID = ParseMappingId(relComp.Source, "Relationship source id", describeRelationship),
+                            OtherID = ParseMappingId(relComp.Target, "Relationship target id", describeRelationship),
+                            OwnerID = ParseMappingId(relComp.Id, "Relationship owner id", describeRelationship),
                             CreatedTime = relationship.CreateDate,
                             ModifiedTime = relationship.UpdateDate
                         };
@@ -330,9 +365,10 @@
                     if (repository.SkipMapping)
                         continue;
 
-                    // The ClientId must be numeric here, because long.Parse throws otherwise and
-                    // the import is aborted.
-                    dataProvider.SyncRepositoryProvider.AddRepository(long.Parse(repository.ClientId), repository.AmtId, currentTime, currentTime);
+                    // The ClientId must be numeric here. Otherwise it is logged with the
+                    // repository and the import is aborted.
+                    long repositoryId = ParseMappingId(repository.ClientId, "Repository.ClientId", () => "Repository: " + repository.ToString("f"));
+                    dataProvider.SyncRepositoryProvider.AddRepository(repositoryId, repository.AmtId, currentTime, currentTime);
                 }
 
             if (project.Sources?.Count > 0)
@@ -355,7 +391,9 @@
                     if (source.SkipMapping)
                         continue;
 
-                    dataProvider.SyncSourceProvider.AddSource(long.Parse(source.ClientId), source.AmtId, currentTime, currentTime);
+                    // A non-numeric ClientId is logged with the source and aborts the import.
+                    long sourceId = ParseMappingId(source.ClientId, "Source.ClientId", () => "Source: " + source.ToString("f"));
+                    dataProvider.SyncSourceProvider.AddSource(sourceId, source.AmtId, currentTime, currentTime);
                 }
 
             if (project.Artifacts?.Count > 0)
@@ -390,8 +428,10 @@
                         && !String.IsNullOrEmpty(artifact.RtfNote.Id) && !String.IsNullOrEmpty(artifact.RtfNote.AmtId))
                     {
                         // The note owner is the artifact's Id, not its ClientId, and it must parse
-                        // as a long. The note row is written only after the artifact row.
-                        dataProvider.SyncNoteProvider.AddNote(artifact.RtfNote.AmtId, artifact.RtfNote.Id, Int64.Parse(artifact.Id), (int)artifact.RtfNote.OwnerType, false, artifact.RtfNote.IsPrivate, currentTime, currentTime);
+                        // as a long or it is logged with the artifact and the import aborts. The
+                        // note row is written only after the artifact row.
+                        long artifactOwnerId = ParseMappingId(artifact.Id, "Artifact.Id (note owner)", () => "Artifact: " + artifact.ToString("f"));
+                        dataProvider.SyncNoteProvider.AddNote(artifact.RtfNote.AmtId, artifact.RtfNote.Id, artifactOwnerId, (int)artifact.RtfNote.OwnerType, false, artifact.RtfNote.IsPrivate, currentTime, currentTime);
                     }
                 }
 
@@ -496,18 +536,10 @@
                 }
                 else
                 {
-                    // The parse failure is logged with the person's details and rethrown, which
-                    // stops the whole reverse mapping.
-                    long ownerId = 0;
-                    try
-                    {
-                        ownerId = Int64.Parse(person.Id);
-                    }
-                    catch (Exception)
-                    {
-                        SyncLog.AddLogEntry("Person: " + person.ToString("f"));
-                        throw;
-                    }
+                    // The parse failure is logged with the bad id, the AmtId it was mapped from
+                    // and the person's details, then rethrown, which stops the whole reverse
+                    // mapping.
+                    long ownerId = ParseMappingId(person.Id, "Person.Id mapped from AmtId " + person.AmtId, () => "Person: " + person.ToString("f"));
                     // A person that already has a local mapping cannot be added again, so Add
                     // becomes Update.
                     if (person.Operation == OperationType.Add)
